The export check in the main-window tests only covers the case where the user accepts the save dialog. Backing out of that dialog is just as ordinary, yet no test notices if a cancelled export writes a file anyway or changes the summary label. Please cover it: closing the save dialog must leave the folder empty and the summary text as it was, and an accepted export straight afterwards must still work. The check must fail if the save dialog never appears, so that it cannot pass by accident. All existing checks stay.

The walkthrough test exports once. A Forms timer ticks every 200 ms and hands the open dialog to AnswerDialogs, which accepts the save dialog unless giveUp is true. The argument is `++ticks > 25`, so giveUp only becomes true on the 26th tick. That path exists to stop a hang, and when it is taken the test is already on its way to failing, because there is no saved file to read. So closing the save dialog is something the helper can do, but no assertion describes what should follow from it.

What should follow is simple: no file, and no message claiming one. The handler probably checks the dialog result before it writes. If that check were lost or inverted, though, the present assertions would only catch it where it also broke the accepted case. A handler that ignores the result entirely would still satisfy them.

I put the cancelled export into the same walkthrough, just before the accepted one. A separate test would need its own loopback run, its own temporary folder and a second copy of the timer setup, or a helper extracted only to share them. Doing it in sequence also gives something a separate test would not: it shows that cancelling does not spoil the next export from the same window. The cost is that one test now covers a little more, which suits a test that already goes from start to clear.

The timer can serve both rounds. A captured flag, cancel, starts out true, and the tick passes `cancel || ++ticks > 25`. On the first tick of the first round today, ticks becomes 1, giveUp is false and the save dialog is accepted. With the flag set, giveUp is true at once, ticks stays 0 because the right-hand side is not evaluated, and the dialog is closed. Once cancel is false, the next tick makes ticks 1 and giveUp false, so the save dialog is accepted just as it is now. The accepted round therefore keeps its full allowance of 25 ticks, however long the cancelled round lasts.

The trap here is a check that passes for the wrong reason. If the export handler returned early without ever opening a dialog, the folder would be empty and the summary unchanged, which looks exactly like a correct cancel. So AnswerDialogs now reports whether it closed the save dialog without accepting it, and the test requires that this happened. For a save dialog with giveUp true it returns true; for the follow-up box, or when no dialog is open, it returns false. The flag would also be set if the accepted round ran out of ticks, but then no CSV would be saved, text would be empty and the existing Contains checks would fail anyway.

I record the results of the cancelled round as it ends and assert them only later, after the temporary folder has been deleted. Asserting between the two exports would throw while the timer is still running and the folder still exists. A live timer could then reach into the dialogs or windows of whichever test runs next, and that failure would be far harder to read than the real one. The existing code already reads the file and deletes the folder before it checks the text, so this follows the same order.

For the folder I count every file rather than only CSV files, since a cancelled export has no reason to leave anything behind. For the summary I compare with the text taken immediately before the click instead of spelling out a message. That pins the actual requirement, that cancelling changes nothing, without tying the test to whatever wording happens to be on the label at that point.

The comments need to keep up. The one above the temporary folder says the dialog is accepted, the one on the timer describes when it gives up, and the one on AnswerDialogs describes its answers; each has to mention the cancelled round or the new result. The accepted round keeps its assertions as they stand, including the one that the summary names the saved path.

@@ -4,7 +4,8 @@
  * and queued callbacks run. Each test starts a loopback ping through StartLoopback, lets it run,
  * and then checks the result table, the summary label, the clipboard, the CSV export or the
  * engine's rate. During export a Forms timer answers the modal dialogs, because the export handler
- * returns only once they are closed. Tests in this assembly run one at a time.
+ * returns only once they are closed; the export is cancelled first and then accepted. Tests in
+ * this assembly run one at a time.
  */
 using System;
 using System.Data;
@@ -79,18 +80,28 @@
                 Click(f, "OnCopyClick");
                 Assert.Contains("127.0.0.1\t正常\t", Clipboard.GetText());
 
-                // The save dialog opens on the desktop folder, here a fresh one, and is accepted
-                // with the offered file name; the "open folder?" box is closed.
+                // The save dialog opens on the desktop folder, here a fresh one. It is cancelled
+                // the first time and accepted with the offered file name the second time; the
+                // "open folder?" box is closed.
                 string dir = Path.Combine(Path.GetTempPath(), "lanping-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", dir);
                 int ticks = 0;
+                bool cancel = true;
+                bool dismissed = false;
                 var answer = new System.Windows.Forms.Timer { Interval = 200 };
-                // Every 200 ms the timer answers the open dialog. After 25 ticks, about 5 s, it
-                // closes even the save dialog, so a dialog that never accepts cannot hang the
-                // test.
-                answer.Tick += delegate { AnswerDialogs(f, ++ticks > 25); };
+                // Every 200 ms the timer answers the open dialog. While cancel is set it closes
+                // the save dialog at once. Otherwise it does so only after 25 ticks, about 5 s,
+                // so a dialog that never accepts cannot hang the test.
+                answer.Tick += delegate { dismissed |= AnswerDialogs(f, cancel || ++ticks > 25); };
                 answer.Start();
+                // The cancelled export. Its results are checked further down, once the timer has
+                // stopped and the folder is gone.
+                string before = Summary(f);
+                Click(f, "OnExportClick");
+                int filesAfterCancel = Directory.GetFiles(dir).Length;
+                string summaryAfterCancel = Summary(f);
+                cancel = false;
                 // Returns only after the save dialog and the follow-up box are gone; the timer's
                 // ticks run inside their modal loops.
                 Click(f, "OnExportClick");
@@ -101,6 +112,10 @@
                 // checks below fail.
                 string text = saved.Length == 1 ? File.ReadAllText(saved[0]) : "";
                 Directory.Delete(dir, true);
+                // A save dialog that never came up must not pass for a cancelled one.
+                Assert.True(dismissed);
+                Assert.Equal(0, filesAfterCancel);
+                Assert.Equal(before, summaryAfterCancel);
                 Assert.Contains("总发送,", text);
                 Assert.Contains("\n127.0.0.1,正常,", text);
                 Assert.Equal("结果已保存到：" + saved[0], Summary(f));
@@ -111,18 +126,21 @@
             }
         }
 
-        // Answers the topmost dialog: the save dialog is accepted, any other box is closed.
-        static void AnswerDialogs(MainForm main, bool giveUp)
+        // Answers the topmost dialog: the save dialog is accepted unless giveUp is set, any other
+        // box is closed. Returns true if it closed the save dialog without accepting it.
+        static bool AnswerDialogs(MainForm main, bool giveUp)
         {
             // The last open form other than the main window is taken as the topmost dialog.
             Form top = null;
             foreach (Form open in Application.OpenForms)
                 if (open != main) top = open;
-            if (top == null) return;
-            if (top.GetType().Name == "DialogForm" && !giveUp)
+            if (top == null) return false;
+            bool saving = top.GetType().Name == "DialogForm";
+            if (saving && !giveUp)
                 top.BeginInvoke((MethodInvoker)((Button)top.AcceptButton).PerformClick);
             else
                 top.Close();
+            return saving && giveUp;
         }
 
         [Fact]
